The state provider can say which stage the application is in, but not how long a stage has taken. When startup is slow, there is no way to ask it whether the time went into waiting, service registration or building.

We want to ask the provider for the time spent in any given stage. A completed stage should give its total time, the current stage should give the time so far, and a stage never entered should be clearly distinguishable from a very short one. Existing state queries and stage changes must behave as they do now.

Today the provider keeps exactly one fact about the application's progress: the current value of `_appState`. The setter of the private `AppState` property is a plain assignment, so the moment a new stage arrives, everything about the previous one is gone. No field holds a time. Queries such as `IsBuildStage` compare that one value with a constant, which answers where the application is and nothing about how it got there.

The host creates the provider and then calls `EnterRegisterStage` and `EnterBuildStage` on it, so this object already sits at the boundaries I want to measure. The host could keep its own stopwatch around those calls, but then the stage boundaries would be known in two places and could drift apart. The provider is the better owner, because a stage ends precisely when its state changes.

Inside the class, the natural point is the property setter. The stage methods probably all assign through the property, as the constructor does, and that is worth checking before I rely on it. If so, one piece of bookkeeping in the setter covers every transition, and none of those methods has to know about timing. Putting the measurement into each of them would repeat the same few statements and invite a future stage to forget them.

For the clock I take `Stopwatch` over the difference of two `DateTime` values. A system clock adjustment during startup would distort a wall-clock difference and could even make it negative. The stopwatch starts when the provider is constructed, so the waiting stage counts from that moment. On a state change the setter adds the elapsed time to the stage being left, restarts the watch and only then stores the new value. The gap between reading and restarting is tiny and does not matter for a startup diagnosis.

The constructor needs special care. It currently assigns `AppState.Wait` through the property, which is harmless while the setter only stores a value. Once the setter closes the previous stage, that first assignment would close whatever the default value of the enum happens to be. If that default is some other member, a stage the application never entered would appear as finished. So the constructor writes `_appState` directly, with a short comment saying why. The initial state is still `Wait`.

The query returns a nullable `TimeSpan`. Returning zero for an unknown stage would be simpler for a caller to add up, but it would blur a stage that has not happened with one that finished almost instantly, and that difference is what someone investigating startup needs. Throwing is worse, because asking about the build stage early is a reasonable question and not a mistake. With `null`, a caller who wants a sum can still choose zero explicitly.

Take an example where 200 ms pass in `Wait`, then registration begins and 300 ms later someone asks. Under the present code the registration value simply overwrites `Wait`, and neither number exists anywhere. Under the new code the setter stores about 200 ms for `Wait`. Asking for `Wait` returns that stored value, asking for the registration stage returns about 300 ms and keeps growing, and asking for `AppState.Build` returns `null` because it is neither stored nor current.

Assigning the same state twice is the other case to settle. The present setter accepts it silently, and I do not want timing to introduce a new refusal. Suppose a stage has run for 100 ms, is assigned again, and 50 ms later is queried. The setter stores 100 ms for it and restarts the watch, and the query adds the stored part to the running part, giving about 150 ms. If the setter overwrote the stored time instead of adding to it, a third assignment would lose the first part, so accumulation is the right rule both there and in the query.

Startup may well be observed from another thread, and a dictionary read during a write is unsafe. A query could also see the new state together with the old watch reading and attribute time to the wrong stage. A private lock around the setter body and the query keeps the state, the stored durations and the watch consistent with each other. The property getter stays unlocked: it reads a single enum value, and the existing checks built on it do not need timing data. No outside code runs while the lock is held, so it cannot deadlock with callers.

Nothing else in this class has to change. The new query is a public method on the concrete provider, and the host holds that concrete type, so it can use it straight away. I leave `IAppStateProvider` alone: adding a member there would force every other implementation to follow, and nothing requires that yet. If services that only know the interface later want durations, that can be decided separately.

A test should construct the provider with a stub logger and check that `Wait` has a value at once while `AppState.Build` gives `null`. After entering registration, two reads of `Wait` separated by a short pause must be equal, and two such reads of the registration stage must not decrease. It should also confirm that no stage other than `Wait` has a duration right after construction, which pins down the constructor detail. Exact millisecond comparisons should be avoided, since they would make the test depend on the machine's load.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.Core;
 
@@ -11,6 +14,18 @@
     /// </summary>
     private AppState _appState;
     /// <summary>
+    /// Измеряет время, прошедшее с начала текущего этапа.
+    /// </summary>
+    private readonly Stopwatch _stageWatch = Stopwatch.StartNew();
+    /// <summary>
+    /// Накопленная длительность завершённых этапов.
+    /// </summary>
+    private readonly Dictionary<AppState, TimeSpan> _stageDurations = new Dictionary<AppState, TimeSpan>();
+    /// <summary>
+    /// Обеспечивает согласованность состояния и учёта времени при доступе из разных потоков.
+    /// </summary>
+    private readonly object _stageLock = new object();
+    /// <summary>
     /// Логгер.
     /// </summary>
     private readonly IMcLogger _logger;
@@ -18,7 +33,18 @@
     private AppState AppState
     {
         get { return _appState; }
-        set { _appState = value; }
+        set
+        {
+            lock (_stageLock)
+            {
+                // Time is added up, so assigning the same stage again does not lose its earlier part.
+                _stageDurations.TryGetValue(_appState, out TimeSpan spent);
+                _stageDurations[_appState] = spent + _stageWatch.Elapsed;
+                _stageWatch.Restart();
+
+                _appState = value;
+            }
+        }
     }
 
     /// <summary>
@@ -49,13 +75,38 @@
     }
 
     /// <summary>
+    /// Возвращает время, проведённое приложением на указанном этапе.
+    /// </summary>
+    /// <param name="stage">Этап, длительность которого запрашивается.</param>
+    /// <returns>
+    /// Полная длительность завершённого этапа, время с начала текущего этапа
+    /// или <see langword="null"/>, если приложение ещё не входило в этот этап.
+    /// </returns>
+    public TimeSpan? GetStageDuration(AppState stage)
+    {
+        lock (_stageLock)
+        {
+            bool isRecorded = _stageDurations.TryGetValue(stage, out TimeSpan spent);
+
+            if (stage == _appState)
+            {
+                return spent + _stageWatch.Elapsed;
+            }
+
+            return isRecorded ? spent : (TimeSpan?)null;
+        }
+    }
+
+    /// <summary>
     /// Инициализирует экземпляр класса <see cref="AppStateProvider"/>.
     /// </summary>
     /// <param name="logger">Логгер.</param>
     public AppStateProvider(IMcLogger logger)
     {
         _logger = logger;
-        AppState = AppState.Wait;
+        // The field is set directly: the property setter would record the enum's default value
+        // as a finished stage.
+        _appState = AppState.Wait;
     }
 
     /// <summary>
